The account listing for an app only ever returns accounts of the regular type, so an admin screen has no way to show the temporary ones. Callers should be able to ask for temporary accounts as well, while existing calls keep returning exactly what they do now.

GetList always sets two filters, one on AppId and one on UType with the integer value of ESImUserUseType.type0. The optional account text only narrows the result further through a like match on ImId. Nothing a caller passes can relax the UType condition, so an account of any other type never appears in the list, even when its AppId and ImId both match. The need comes purely from that unconditional filter.

I want a trailing optional bool, includeTemp, defaulting to false, which decides whether the UType filter is set at all. An integer parameter for the wanted type would also work, but temporary means any value other than type0, so a caller would have to know each value and merge several lists. Asking for "everything except type0" would need a not-equal operator in SetFilter; the only operator I see used here is like, and I would rather not rely on another one unchecked. Leaving the condition out needs nothing new from the table class.

Suppose app 7 has "bob1" with the type0 value and "bob2" with a different UType. Today GetList(7, "bob2") asks for both AppId 7 and the type0 value, so it gives an empty list. Afterwards that same call still gives an empty list, while GetList(7, "bob2", true) filters on AppId and ImId only and finds the row. Calls with one or two arguments compile as before and set the same filters in the same order. The callers I know of load single accounts through GetOne, which this does not touch.

Skipping the filter also lets in rows whose UType is empty in the database, if any exist; how those convert to an integer still has to be checked. The comment saying only type0 rows are listed has to change too. A test should store one account of each kind under one app, plus a temporary one under another app, and pin down that the default call returns only the regular one, that includeTemp returns both, and that the other app's account stays out.

@@ -115,18 +115,27 @@
     }
 
     //---------------------
-    public ESImUsers GetList(int appId, string account="")
+    /// <summary>
+    /// Lists the accounts of one app.
+    /// </summary>
+    /// <param name="appId">Only accounts with this AppId are listed.</param>
+    /// <param name="account">When not empty, narrows the list by a like match on ImId.</param>
+    /// <param name="includeTemp">true also lists temporary accounts, those whose UType is not type0.</param>
+    public ESImUsers GetList(int appId, string account="", bool includeTemp = false)
     {
         try
         {
-            // Lists only rows of the given AppId whose UType equals the integer value of
-            // ESImUserUseType.type0, narrowed by a like match on ImId when account is not empty.
+            // Lists rows of the given AppId, narrowed by a like match on ImId when account is not
+            // empty. Unless includeTemp is set, UType must equal the integer value of
+            // ESImUserUseType.type0.
             this.ClearErr();
             this.ClearValuesAndFilter();
             ESImUsers imUsers = new ESImUsers();
 
             this.MainTable.SetFilter("AppId", appId);
-            this.MainTable.SetFilter("UType", ESImUserUseType.type0.GetHashCode());
+            // No UType filter at all when temporary accounts are wanted too.
+            if (!includeTemp)
+                this.MainTable.SetFilter("UType", ESImUserUseType.type0.GetHashCode());
 
             if (!string.IsNullOrEmpty(account))
                 this.MainTable.SetFilter("ImId", account, "like");
